The storybook intro only moves forward when the player taps. A player who does not know to tap, or who just sets the device down on first launch, sits on the first page forever, and the game never starts. We want an optional setting in the inspector that turns the next page by itself after a chosen number of seconds without a tap. The pages should still turn one after another in the usual order and end the intro the same way. Taps must keep working as they do now. When the setting is left off, the intro must behave exactly as it does today.

Today the only thing that starts a page turning is the block in Update that checks Input.GetMouseButtonUp(0) together with dodatoStranica < straniceSaBS.Length. That block calls DodajStranicuZaOkretanje(dodatoStranica), sets okreceStranicu and plays okretanjeLista. Once a page is in the three parallel lists, the loop below it lerps the blend shape to 100 and drops the page. When izbacenoStranica reaches the threshold, the loop calls AktivirajKomunikaciju and the intro ends. Nothing else ever adds a page. With no input the lists stay empty and okreceStranicu stays false. Each page keeps the weight of 0 that Start gave it, so the player stays on the intro until a tap arrives.

What I want is an opt-in idle timer. I'll add a public float, automatskoOkretanjeNakon, so it can be set in the inspector, and give it a default of 0, meaning off. If it is greater than zero and that many seconds pass with no tap, the next page turns exactly as if the player had tapped. A default of 0 matters because existing scenes and the test setup create the component with AddComponent and never set this field. That setup asserts weights of 100 on the first four pages and 0 on the fifth. With the timer off, none of that can change.

The tap branch and the automatic branch must do the same three things, and the timer also has to restart whenever a page starts. So I'll pull that work into one small method, OkreniSledecuStranicu. It adds dodatoStranica as the next index, sets okreceStranicu, zeroes the idle time and plays the page sound. The tap branch then just calls it. Copying the three lines into a second branch would let the two paths drift apart, for example one path playing the sound and the other not.

The key question is when the idle time runs. If it counted from the moment a page starts, a short delay could start the next page while the previous one is still at weight 50. The turning loop can handle overlapping pages, but it looks like a jumble when nobody is tapping. The file already has JelPraznaLista, which returns true when indeksiAktivnihStranica is empty. I'll count time only while it returns true, and hold the timer at 0 while any page is still turning. The delay then means "seconds after the previous page has settled". That is easy to tune and easy to explain.

I'll put the automatic branch in an else after the tap check. In a frame with a tap, only the tap path runs, so one frame never adds two pages. The automatic branch also requires introAktivan, which Start sets only when the intro actually plays. It also keeps the same dodatoStranica < straniceSaBS.Length bound, so auto-turning stops at the last page just as taps do. I'll update the comment above the tap check so it no longer says that only taps are bounded. A tap during a countdown resets the timer through the shared method. A tap while pages are turning still adds an overlapping page, exactly as today.

Start gets two small lines in the branch where the intro plays. A negative delay is clamped with Mathf.Max(0, ...) so it means the same as 0. This keeps the condition in Update a plain > 0 check with no extra case. The idle time is also zeroed there, so the first countdown starts from when the intro appears. When the PlayerPrefs key already exists, Start goes straight to AktivirajKomunikaciju, which disables the object. Update then never runs and the timer has no effect, which is what I want.

Take a worked example with five pages, brzinaOkretanja at 1 and automatskoOkretanjeNakon set to 2, and no taps at all. Under the current lines nothing ever happens: all five weights stay 0 and Komunikacija is never activated. Under the new lines the list is empty, so the first page starts after about 2 seconds. Progress passes 1 after roughly one more second, and the page is set to 100 and dropped. The timer, held at 0 while the page turned, then counts 2 more seconds before the second page starts. Each page costs about three seconds. When the fourth page is dropped, izbacenoStranica equals Mathf.Max(1, 5 - 1) = 4 and the intro hands over at about 12 seconds. The weights end at 100, 100, 100, 100, 0, the same end state that the tap-driven flow reaches.

Now the same scene with the field left at 0. The else branch's > 0 condition is false on every frame, so Update behaves exactly as the tap-only code does now. In the tap-driven setup, four page turns end with weights 100, 100, 100, 100 and 0, and the handover happens at the same page count. Nothing visible to callers changes. The new public field adds one option to the inspector, and the page-turning helper and the idle counter stay private.

A few edge cases. A very small positive delay means the next page starts on the first frame after the previous one settles. That still turns pages strictly one at a time. Mixing taps and the timer works: a tap adds a page right away and zeroes the timer, and the countdown resumes only once nothing is turning. A tap after the last page adds nothing, as before. ZavrsenIntro, mozeDalje and the PlayerPrefs key are untouched, so whether the intro counts as seen still depends only on the page count reached.

For tests, I'd keep the existing expectation as the check that the default path is unchanged. I'd add a case that sets the delay to a positive value, sends no input and steps frames with a known deltaTime. It should assert that no page starts before the delay, that only one page is turning at a time, and that the final weights are 100, 100, 100, 100 and 0. A further case could check that a negative delay behaves like 0, so no page turns without input. The file header also needs a short mention that pages can now turn on their own, so it stays accurate.

@@ -2,7 +2,8 @@
  * Plays a page-turning storybook on first launch and then hands control to the Komunikacija
  * object. A PlayerPrefs key marks the intro as seen, and when it is present Start goes straight to
  * activation. Each tap adds the next page to three parallel lists: page index, lerp progress and
- * blend-shape weight. Update advances these every frame, drives each page's first blend shape from
+ * blend-shape weight; optionally a page is also added on its own after a set idle time without taps.
+ * Update advances these every frame, drives each page's first blend shape from
  * 0 to 100 and drops the page when it is done, so several pages can turn at once. The private
  * string methods forward settings to the Komunikacija component.
  */
@@ -38,6 +39,14 @@
 	/// </summary>
 	private float brzinaOkretanja = 1;
 
+	/// <summary>
+	/// If greater than zero, the next page turns by itself after this many seconds without a tap,
+	/// counted from the moment no page is turning. Zero (the default) keeps the intro tap-driven.
+	/// </summary>
+	public float automatskoOkretanjeNakon = 0;
+
+	private float vremeBezDodira;
+
     private bool pozvanUpaliIgru;
 
     private string stringUpaliIgru = string.Empty;
@@ -56,6 +65,10 @@
 			}
 
 			introAktivan = true;
+
+			// A negative delay means the same as zero: no automatic turning.
+			automatskoOkretanjeNakon = Mathf.Max(0, automatskoOkretanjeNakon);
+			vremeBezDodira = 0;
 		
 			// The first child is shown only when the intro actually plays.
 			this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
@@ -79,6 +92,19 @@
 		vrednostiBSova.Add(0);
 	}
 	
+	/// <summary>
+	/// Starts turning the next page in array order, plays the sound and restarts the idle timer.
+	/// Shared by taps and automatic turning so both behave the same way.
+	/// </summary>
+	void OkreniSledecuStranicu()
+	{
+		DodajStranicuZaOkretanje(dodatoStranica);
+		okreceStranicu = true;
+		vremeBezDodira = 0;
+
+		okretanjeLista.Play();
+	}
+
 	void IzbaciStranicuZaOkretanjeIzListe(int indexStranice)
 	{
 		izbacenoStranica++;
@@ -109,15 +135,29 @@
             AktivirajKomunikaciju();
         }
 
-        // dodatoStranica is also the next page's index, so pages turn in array order and taps
-        // after the last page add nothing.
+        // dodatoStranica is also the next page's index, so pages turn in array order, and neither
+        // taps nor the idle timer add anything after the last page.
         if (Input.GetMouseButtonUp(0) && dodatoStranica < straniceSaBS.Length)
 		{
-			DodajStranicuZaOkretanje(dodatoStranica);
-			okreceStranicu = true;
-
-            okretanjeLista.Play();
-
+			OkreniSledecuStranicu();
+		}
+		else if (introAktivan && automatskoOkretanjeNakon > 0 && dodatoStranica < straniceSaBS.Length)
+		{
+			// The idle time is counted only while no page is turning, so automatic pages never
+			// overlap and the delay runs from the moment the previous page has settled.
+			if (JelPraznaLista())
+			{
+				vremeBezDodira += Time.deltaTime;
+			}
+			else
+			{
+				vremeBezDodira = 0;
+			}
+
+			if (vremeBezDodira >= automatskoOkretanjeNakon)
+			{
+				OkreniSledecuStranicu();
+			}
 		}
 		
 		if(okreceStranicu)
